When somebody fills in the printer setup form, form validation only reports empty fields. A printer that is already set up is noticed only once the save is attempted, so a user can correct every field that validation complained about and still be turned away with "Printer Already Exists". Let the form ask, in the same validation pass and for the record being added or edited, whether the chosen printer is already taken, and get that back against the printer field alongside the other problems. Existing validation calls and the outcome of saving must stay as they are.

The form goes through two gates today. ValidateForm looks at three entries, printer_cmb, printer_type_cmb and description_txt, and adds a pair of field name and message for each one that is empty. SaveRecord then asks the database, through RecordHasFieldWithValue on "printerName", whether the selected printer is already set up, and if so refuses with "Printer Already Exists". The second question is as much about what the user typed as the first, but it gets asked one step later and answered in another shape.

The cause is simply what ValidateForm is given. It receives the field texts and nothing else, so it has no record id. Without the id a lookup could not distinguish a new record that repeats a name from an existing record that keeps its own. SaveRecord has the id and passes it as the third argument of the lookup, which is probably there to leave that record out of the search.

Take a new record, id 0, with printer_cmb "Kitchen", printer_type_cmb "Receipt" and an empty description_txt, while "Kitchen" is already stored. ValidateForm currently returns one pair, description_txt with "Description is Required". The user writes a description, validation returns an empty list, and only then does SaveRecord answer saved "false" with "Printer Already Exists". With the id available to validation, the first pass returns two pairs: printer_cmb with "Printer Already Exists", then description_txt with "Description is Required".

Now take record 7, which is itself the stored "Kitchen", opened only to reword its description. All three fields are filled, so the present validation returns an empty list. The new validation with id 7 asks the same question that SaveRecord asks with id 7, so it also returns an empty list as long as the lookup leaves out the record's own row. If the lookup did not do that, saving such an edit would already be refused today, so validation and saving agree either way.

I want this to be something the form opts into, so it becomes a second ValidateForm that takes the record id after the field texts. Putting the lookup into the existing method would mean guessing an id, and a guess of 0 would probably flag every edited record as a duplicate of itself. It would also make a check that only reads strings start depending on the database. The one-argument form therefore keeps its results, its messages and their order.

The new overload cannot just call the old one and append to its answer. The old one turns any exception into a single "cannot_validate" pair, and the overload would have no clean way to tell that from an ordinary finding. With description_txt absent from the dictionary, it would carry on to the lookup and might return a duplicate message mixed with "cannot_validate". So the three empty-field checks move into a private CheckRequiredFields that lets exceptions through, and each public method has its own catch around it.

The duplicate question gets the same treatment in PrinterIsTaken, which both SaveRecord and the new validation use. That keeps the column name and the meaning of the id in one place, so the two gates cannot drift apart. The message moves into a constant for the same reason. Its text stays exactly "Printer Already Exists", since the form may well show it as it comes.

PrinterIsTaken must not catch anything itself. The habit in this class is to log and return false, but false here would mean that the name is free, and SaveRecord would go on to write a record after a lookup that never succeeded. Letting the exception travel up keeps a failed lookup a failure. The class comment currently says every method catches, so it has to say that this holds for the public ones.

In validation, a failed lookup ends in the same single "cannot_validate" pair that a missing key gives today. That does drop any empty-field findings from that pass. I considered keeping them and adding the failure at the end, but the form would then need to handle a third kind of answer, a list that is partly known. A form that already copes with "cannot_validate" needs nothing new.

An empty printer name needs care. It already earns "Printer Name is Required", and asking the database about an empty string is pointless and could match a badly stored row, leaving two messages on one field. The lookup therefore runs only when printer_cmb has a value, so the printer field never carries more than one message. This uses the same Validation.StringIsEmptyOrNull test as the required check, so the two conditions are exact opposites.

Order matters a little, because ValidateForm reports fields in the order it checks them and a form may put the focus on the first entry. Because the duplicate message appears only when printer_cmb itself is not empty, there is no other printer_cmb entry to fit around, and it can go at the front of the list. A duplicate printer with both other fields blank thus gives printer_cmb, printer_type_cmb, description_txt.

SaveRecord keeps its own check even though the form can now ask earlier. Another user may set up the same printer between validation and saving, and some caller may save without validating at all. The price is one extra lookup per save from a form that uses the new call, which seems fine for a setup screen. One thing still has to be checked on the form's side: the text it puts in printer_cmb should be the same name it passes as selectedPrinter, otherwise the two gates ask about different printers.

Nothing else in the program has to move at once. Code that prints from the payment screen works with the POSSPRO_Models record type of the same name, and that type is not touched. The setup form gets the earlier message only when it passes its record id to ValidateForm, with 0 for a new entry as IsAddMode already expects.

A test should pin the one-argument results first: three empty fields give three pairs in order, filled fields give an empty list, and a missing key gives only "cannot_validate". For the new call I would cover a taken name with an empty description, an edited record that keeps its own name, an empty printer name giving just the required message for that field, and a missing key giving a single pair. The cases with a printer name need a store holding a known printer, while the empty-name and missing-key ones never get as far as the lookup. One more case should confirm that SaveRecord still refuses a taken name with the same message.

@@ -1,10 +1,11 @@
 /*
  * Static helpers behind a printer-setup form: they tell whether a record id means a new entry,
  * gather the current user's add, edit and delete rights, validate form fields, and save or delete
- * records through POSSPRO_Models.PrinterSetups. SaveRecord runs a duplicate-name check first, then
- * uses IsAddMode to choose between insert and update. Every method catches exceptions, logs them,
- * and returns a fallback value (false, all-false permissions, a failure dictionary or a single
- * validation error) instead of throwing.
+ * records through POSSPRO_Models.PrinterSetups. The duplicate-name check can run together with the
+ * form validation; SaveRecord always runs it first, then uses IsAddMode to choose between insert
+ * and update. Every public method catches exceptions, logs them, and returns a fallback value
+ * (false, all-false permissions, a failure dictionary or a single validation error) instead of
+ * throwing. The private checks let exceptions through to the public method that called them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public class PrinterSetup
     {
+        // Shown for a printer name that is already set up, both when validating and when saving.
+        private const string PrinterExistsMessage = "Printer Already Exists";
 
         /// <summary>
         /// An id of 0 marks a record that has not been stored yet; any other value, including a
@@ -84,7 +87,8 @@
         /// <summary>
         /// Returns "saved" as "true" or "false"; on success "id" carries the new or existing record
         /// id, on failure "error" carries a message. selectedPrinter is used only by the duplicate
-        /// check, while record is what gets written.
+        /// check, while record is what gets written. The check is made here even when ValidateForm
+        /// has already made it, because the printer may have been set up by someone else since.
         /// </summary>
         public static Dictionary<string, string> SaveRecord(long recordId, string selectedPrinter, POSSPRO_Models.PrinterSetup record)
         {
@@ -95,9 +99,9 @@
 
                 // The duplicate-name check runs before either insert or update, so a matching
                 // printer name stops the save with no write.
-                if (POSSPRO_Models.PrinterSetups.RecordHasFieldWithValue("printerName", selectedPrinter, recordId))
-                {
-                    return new Dictionary<string, string> { { "saved", "false" }, { "error", "Printer Already Exists" } };
+                if (PrinterIsTaken(selectedPrinter, recordId))
+                {
+                    return new Dictionary<string, string> { { "saved", "false" }, { "error", PrinterExistsMessage } };
 
                 }
 
@@ -143,20 +147,15 @@
         /// An empty list means the form passed; each empty field adds one pair of field name and
         /// message, in the order checked. All three keys must be present in validation_list,
         /// because a missing key throws KeyNotFoundException, which the catch turns into a single
-        /// "cannot_validate" entry.
+        /// "cannot_validate" entry. Only empty fields are looked for here; pass the record id as
+        /// well to have a printer name that is already set up reported too.
         /// </summary>
         public static List<KeyValuePair<string, string>> ValidateForm(Dictionary<string, string> validation_list)
         {
             try
             {
 
-                List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
-
-                if (Validation.StringIsEmptyOrNull(validation_list["printer_cmb"])) { result.Add(new KeyValuePair<string, string>("printer_cmb", "Printer Name is Required")); }
-                if (Validation.StringIsEmptyOrNull(validation_list["printer_type_cmb"])) { result.Add(new KeyValuePair<string, string>("printer_type_cmb", "Printer Type is Required")); }
-                if (Validation.StringIsEmptyOrNull(validation_list["description_txt"])) { result.Add(new KeyValuePair<string, string>("description_txt", "Description is Required")); }
-
-                return result;
+                return CheckRequiredFields(validation_list);
             }
             catch (Exception e)
             {
@@ -166,5 +165,62 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Makes the same checks as ValidateForm without a record id, and also reports a printer
+        /// name that is already set up, as a "printer_cmb" entry. recordId is the record being
+        /// edited, or 0 for a new one. "printer_cmb" must hold the name that is later passed to
+        /// SaveRecord as selectedPrinter. A missing key or a failed lookup gives a single
+        /// "cannot_validate" entry.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ValidateForm(Dictionary<string, string> validation_list, long recordId)
+        {
+            try
+            {
+                List<KeyValuePair<string, string>> result = CheckRequiredFields(validation_list);
+                string selectedPrinter = validation_list["printer_cmb"];
+
+                // An empty name is already reported as required, so it is not looked up.
+                if (!Validation.StringIsEmptyOrNull(selectedPrinter) && PrinterIsTaken(selectedPrinter, recordId))
+                {
+                    // The printer is the first field checked, so its message goes first.
+                    result.Insert(0, new KeyValuePair<string, string>("printer_cmb", PrinterExistsMessage));
+                }
+
+                return result;
+            }
+            catch (Exception e)
+            {
+                Log.LogError(e);
+                List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+                result.Add(new KeyValuePair<string, string>("cannot_validate", "Cannot Validate"));
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Adds one pair of field name and message for each empty field. Exceptions are left to the
+        /// caller, so that a missing key is not mistaken for a finding.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CheckRequiredFields(Dictionary<string, string> validation_list)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+
+            if (Validation.StringIsEmptyOrNull(validation_list["printer_cmb"])) { result.Add(new KeyValuePair<string, string>("printer_cmb", "Printer Name is Required")); }
+            if (Validation.StringIsEmptyOrNull(validation_list["printer_type_cmb"])) { result.Add(new KeyValuePair<string, string>("printer_type_cmb", "Printer Type is Required")); }
+            if (Validation.StringIsEmptyOrNull(validation_list["description_txt"])) { result.Add(new KeyValuePair<string, string>("description_txt", "Description is Required")); }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the printer name is already set up, for the record being saved or checked.
+        /// Exceptions are left to the caller: returning false here would let SaveRecord write a
+        /// record whose name was never checked.
+        /// </summary>
+        private static bool PrinterIsTaken(string selectedPrinter, long recordId)
+        {
+            return POSSPRO_Models.PrinterSetups.RecordHasFieldWithValue("printerName", selectedPrinter, recordId);
+        }
     }
 }
